The laser always jumps to its full length in a single frame. When the aim slides off a near object, or the scope is switched on, the far end of the beam teleports to the new distance and the marker appears there at once, so the beam never looks as if it is fired. Let a designer set how fast the beam shoots outward, with the marker waiting until the beam gets there. It must never poke through something that steps into its path. Scopes that do not use the setting must look exactly as they do now.

Update asks the raycast for its last hit and sets the second point of the line directly from the answer. With a hit the end lies `hit.distance` along the forward axis; without one it lies `raycast.m_fMaxDistance` along it. Nothing remembers how long the beam was on the previous frame, so any change in that distance shows up in full at once. That suits a steady beam, but it makes switching on or sweeping past an edge look like a cut between two pictures.

The missing piece is a length that persists between frames. I keep it in a private `beamLength` and let a new public `extendSpeed`, in units per second, decide how quickly it may grow. The distance given by the raycast becomes the reach the beam is heading for, and the drawn length is worked out from that reach and the previous length.

Take an `extendSpeed` of 50, a frame of 0.02 seconds, and an aim that slides from a surface 5 units away to a wall 40 units away. Today the next frame draws 40 units, and the main texture's horizontal tiling goes from 0.5 to 4 in the same step. With the new lines that frame draws about 6 units with a tiling of about 0.6, and the beam needs roughly 35 frames, or 0.7 seconds, to reach the wall. With `extendSpeed` at 0 the same frame gives 40 and 4, exactly as now.

Growth and shrinking should not be treated alike. If I eased both ways, a crate moving in at 10 units while the beam is 40 long would have the line running through it for many frames. So a reach shorter than the current length is taken immediately, and only growth goes through `Mathf.MoveTowards`. I prefer that to a `Lerp` by a fraction of the remaining gap, because a constant speed looks like something travelling, is easy to reason about in the inspector, and lands exactly on the target instead of creeping toward it. That exact landing matters for the marker, since its condition compares the two lengths directly.

The two branches currently carry the same drawing work twice: end point, main texture scale, noise texture scale, once with `hit.distance` and once with `d`. Keeping that split would mean feeding the animated length into both copies. Once there is a single length, there is no reason for it, so I pick the reach first, draw once from `beamLength`, and leave the branches to deal with the marker alone. Tiling must follow the drawn length rather than the reach, otherwise a short beam on its way to a far wall would have its pattern squeezed into a few units.

The marker now needs a stricter condition. A hit alone is not enough, because the dot would sit on the wall while the beam is still on its way. It shows when there is a hit and `beamLength` is at least `hit.distance`; otherwise it falls into the branch that already hides it. With the setting at 0 the length equals the hit distance whenever there is a hit, so that condition reduces to the present one.

One consequence is worth stating: if the hit distance grows faster than `extendSpeed`, for example on a quick sweep along a slanted wall, the beam lags and the marker disappears until it catches up. That is consistent with a beam that takes time to travel, and a higher speed reduces it. A surface receding more slowly than the beam extends keeps its marker, because the beam catches up within the same frame. A frame with zero delta time simply holds the beam where it is, unless something nearer cuts it.

Switching on should fire the beam from the emitter, so `OnEnable` sets the length back to zero. Doing it in `Start` would cover only the first activation, and a scope toggled later would resume from its old length. The default of 0 for `extendSpeed` means scopes already set up keep the instant beam, and there the reset has no visible effect since the length is recomputed on the next Update. The comment at the top also has to mention the growth and the later marker, or it would be wrong.

A test should pin down four things: with the speed at 0 the length equals the reach on every frame; with a positive speed it grows by speed times delta time and stops exactly at the reach; a nearer hit shortens it in one frame; and the marker stays hidden until the length arrives. Disabling and enabling the component should start the growth from zero again.

@@ -1,8 +1,10 @@
 /*
  * Draws a pulsing laser from this object along its forward axis, raised by the pointer's local
  * height. The beam ends where PerFrameRaycast last hit or, with no hit, at the ray's maximum
- * distance. Each frame the main and noise textures scroll and are scaled with beam length so the
- * pattern keeps its density, and the pointer marker is shown only at a hit.
+ * distance. With extendSpeed set it grows toward that end instead of jumping there, but anything
+ * nearer cuts it short at once. Each frame the main and noise textures scroll and are scaled with
+ * beam length so the pattern keeps its density, and the pointer marker is shown only at a hit that
+ * the beam has reached.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     LineRenderer lRenderer;
     public float scrollSpeed = 0.5f;
     public float pulseSpeed = 1.5f;
+    // Units per second at which the beam shoots outward; 0 draws it at full length at once.
+    public float extendSpeed = 0;
 
     float aniTime = 0;
     float aniDir = 1;
@@ -24,6 +28,15 @@
     private float m_fHeightOffset = 1.0f;
     private Vector2 vTexOffset;
     private Vector2 vTexScale;
+    // Length drawn on the last frame.
+    private float beamLength = 0;
+
+    void OnEnable()
+    {
+        // Every time the scope is switched on the beam is fired from the emitter again.
+        beamLength = 0;
+    }
+
 	void Start()
     {
         if (pointer)
@@ -49,13 +62,16 @@
         lRenderer.SetWidth(t, t);
         lRenderer.SetPosition(0, transform.position + Vector3.up * m_fHeightOffset);
         RaycastHit hit = raycast.GetHitInfo();
-        if (hit.transform)
+        float reach = hit.transform ? hit.distance : raycast.m_fMaxDistance;
+        beamLength = NextBeamLength(reach);
+        lRenderer.SetPosition(1, transform.position + beamLength * transform.forward + Vector3.up * m_fHeightOffset);
+        // Tiling grows with the drawn length, so a beam of 20 units tiles the main texture twice.
+        vTexScale.x = 0.1f * beamLength;
+        renderer.material.mainTextureScale = vTexScale;
+        renderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * beamLength * noiseSize, noiseSize));
+        // The marker waits until the beam has arrived at the surface.
+        if (hit.transform && beamLength >= hit.distance)
         {
-            lRenderer.SetPosition(1, transform.position + hit.distance * transform.forward + Vector3.up * m_fHeightOffset);
-            // Tiling grows with distance, so a hit 20 units away tiles the main texture twice.
-            vTexScale.x = 0.1f * hit.distance;
-            renderer.material.mainTextureScale = vTexScale;
-            renderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * hit.distance * noiseSize, noiseSize));
             if (pointer)
             {
                 pointer.renderer.enabled = true;
@@ -70,11 +86,17 @@
             {
                 pointer.renderer.enabled = false;
             }
-            float d = raycast.m_fMaxDistance;
-            lRenderer.SetPosition(1, transform.position + d * transform.forward + Vector3.up * m_fHeightOffset);
-            vTexScale.x = 0.1f * d;
-            renderer.material.mainTextureScale = vTexScale;
-            renderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * d * noiseSize, noiseSize));
         }
     }
+
+    // Returns the length to draw this frame for a beam that is heading for the given reach.
+    float NextBeamLength(float reach)
+    {
+        // A nearer surface cuts the beam at once, otherwise it would show through that surface.
+        if (extendSpeed <= 0 || reach < beamLength)
+        {
+            return reach;
+        }
+        return Mathf.MoveTowards(beamLength, reach, extendSpeed * Time.deltaTime);
+    }
 }
